While a drive is encrypted or formatted, the progress number and its status text are put together separately for every stage, with the same wording pattern repeated each time. The remarks on the final report also contradict each other about what the bar does after a cancellation. Make this reporting simpler and its remarks consistent, so it is safer to adjust, while users see exactly the same progress as today.

The polling loop reads two percentages, then picks one of two almost identical ReportProgress calls. Each call repeats the cast to int, the "{0}... {1:0.00}%" pattern and the percentage itself, once as the bar position and once in the text. Only the chosen value and the translated word differ. Someone adjusting the pattern in one branch can easily miss the other, or pass one percentage as the position and the other into the text. The name progressPercent adds to that risk, because it holds the format percentage while both values are progress.

The closing report has the same shape: two calls with "{0}... " that differ in position and wording. Its comments also disagree. One says the bar stays where it is on cancellation, the other says that 0 is reported and the bar is hidden. The code reports 0, so the second is right, and I want a single comment that says so.

I decide first which stage is being shown and then report once. In the loop, a boolean holds the existing condition, !format || percent > 0, and selects both the percentage and the word. In the closing part, the cancellation state is read once into a local, which sets cancelled and selects position and text. I considered a shared reporting method, but the loop text carries a percentage and the closing text does not, so it would need an extra argument or a second form to save very little. The translation calls keep their literal keys and default texts, and only the one for the chosen stage is evaluated, as now.

Take a format with encryption at 0 and formatting at 37.5. The present else branch reports 37 with the formatting word and 37.5 shown to two decimals; the new lines set encrypting to false, pick formatPercent and report the same pair. If encryption then stands at 0.4, both versions switch to the encryption word, with position 0 and 0.4 shown to two decimals. The comparison therefore has to stay on the double: testing the truncated value would hold the formatting text until a full percent. After a cancellation both versions report 0 with the aborting text, otherwise 100 with the finishing text.

NonsysDiskEncryption is called with both true and false, so a test should cover both modes: plain encryption at 0 must still show the encryption word, and a format must change over as soon as the encryption percentage is above zero. It should also pin the two closing pairs, and that cancelled is only ever set to true here and never reset to false. Both percentages are still queried on every pass in the same order, and the one-second wait still comes before the cancellation check, so the timing of the reports does not move.

@@ -96,42 +96,40 @@
                 // thread is free to poll progress until the call completes.
                 IAsyncResult result = encryptionDelegate.BeginInvoke(secureTextBox.GetPasswordHash(), EncryptionEnum.Normal, null, null);
 
-                double percent = 0;
-                double progressPercent = 0;
-
                 // Cancellation only ends this polling loop; the running encryption is not stopped
                 // here but paused in the finally block below.
                 while (!backgroundWorkerEncryptDrive.CancellationPending && !result.IsCompleted)
                 {
-                    percent = safe.GetEncryptionProgressPercentage();
-                    progressPercent = safe.GetFormatProgressPercentage();
+                    double percent = safe.GetEncryptionProgressPercentage();
+                    double formatPercent = safe.GetFormatProgressPercentage();
 
                     // Plain encryption always reports encryption percent; a format reports
                     // formatting percent until encryption percent rises above zero, e.g. percent 0
-                    // and progressPercent 37.5 reports 37 with "Formatiere... 37.50%".
-                    if (!format || percent > 0)
-                        backgroundWorkerEncryptDrive.ReportProgress((int)percent, String.Format("{0}... {1:0.00}%", LanguageManager.Instance.GetTranslation("DiskEncryptionType.Encrypting", "Verschlüsselung"), percent));
-                    else
-                        backgroundWorkerEncryptDrive.ReportProgress((int)progressPercent, String.Format("{0}... {1:0.00}%", LanguageManager.Instance.GetTranslation("DiskEncryptionType.Formatting", "Formatiere"), progressPercent));
+                    // and formatPercent 37.5 reports 37 with "Formatiere... 37.50%".
+                    bool encrypting = !format || percent > 0;
+                    double shownPercent = encrypting ? percent : formatPercent;
+                    string stageText = encrypting
+                        ? LanguageManager.Instance.GetTranslation("DiskEncryptionType.Encrypting", "Verschlüsselung")
+                        : LanguageManager.Instance.GetTranslation("DiskEncryptionType.Formatting", "Formatiere");
+                    backgroundWorkerEncryptDrive.ReportProgress((int)shownPercent, String.Format("{0}... {1:0.00}%", stageText, shownPercent));
 
                     Thread.Sleep(250);
                 }
             }
             finally
             {
-                // If we were cancelled, let the progress bar stay where it is.  If it
-                // was a normal termination, set the progress bar to the end.
                 Thread.Sleep(1000);
-                // Reporting 0 on cancellation also hides the progress bar, because the
-                // ProgressChanged handler shows it only for values above zero.
-                if (backgroundWorkerEncryptDrive.CancellationPending)
-                {
+                bool aborting = backgroundWorkerEncryptDrive.CancellationPending;
+                if (aborting)
                     cancelled = true;
-                    backgroundWorkerEncryptDrive.ReportProgress(0, String.Format("{0}... ", LanguageManager.Instance.GetTranslation("DiskencryptionWizard.AbortingEncryption", "Verschlüsselung wird abgebrochen")));
-
-                }
-                else
-                    backgroundWorkerEncryptDrive.ReportProgress(100, String.Format("{0}... ", LanguageManager.Instance.GetTranslation("DiskencryptionWizard.FinishEncryption", "Verschlüsselung wird abgeschlossen")));
+
+                // A normal termination sets the progress bar to the end. Cancellation reports 0,
+                // which also hides the bar, because the ProgressChanged handler shows it only for
+                // values above zero.
+                string closingText = aborting
+                    ? LanguageManager.Instance.GetTranslation("DiskencryptionWizard.AbortingEncryption", "Verschlüsselung wird abgebrochen")
+                    : LanguageManager.Instance.GetTranslation("DiskencryptionWizard.FinishEncryption", "Verschlüsselung wird abgeschlossen");
+                backgroundWorkerEncryptDrive.ReportProgress(aborting ? 0 : 100, String.Format("{0}... ", closingText));
 
                 // Status is first set to FullyEncrypted and downgraded to Paused below if the
                 // truncated percentage is under 100; for a format the format percentage replaces
